An audit trail entry cannot say how serious it is. Severity names overlap, some differing only in case, and their numbers follow declaration order, so anyone picking out warnings and errors must list every spelling. An action whose state says it failed can still carry the default Debug severity and be missed.

Each entry should offer one comparable ranking of detail, information, warning or error, treating spellings alike and letting a problem state raise it. Essential, Level1 and Major, which name no problem, should count as information. Existing severities, states and serialized entries must stay as they are.

The severity type is a list of names, not a scale. Its own comment says that members are numbered from 0 in declaration order and that names differing only in case are separate members with separate numbers. The tail of the list shows what that means: `information`, `warning` and `error` come after `Major`, purely because of where they were declared. The number says nothing about how bad an entry is.

That leaves a reader of the trail with two poor choices. Comparing numbers gives wrong answers: `Severity > TrailSeverity.Major` is true for an entry marked `information`. Comparing names works only if every spelling is listed, because `Severity == TrailSeverity.Warning` is false for an entry marked `warning`. Each place that filters the trail would have to carry the same list and keep it complete.

The state adds a second gap. The comment on `TrailState` says a new `ActionData` has State Undefined and Severity Debug until they are set. If an action ends with `State = TrailState.Failed` and nobody touches the severity, the entry reads as a debug message by severity and as a failure by state. Callers do set the two apart: the code for long operations sets the state to Running, for instance, and several places build an entry from an entity and its type before filling in the rest.

The tidy-looking fix would be to merge the duplicate severities or reorder them so the numbers rank. I rule that out. The comment warns that reordering or inserting members changes any value stored as a number, and that the data contract writes the member name. Dropping a spelling could therefore make saved entries unreadable, and moving one could silently change what an old number means. The enums have to stay exactly as they are.

So I want a separate, small scale beside them. `TrailLevel` has four members from least to most serious, Detail, Information, Warning and Error, and its declaration order is deliberately the ranking, so the ordinary operators work on it. It carries no contract attributes because it is always derived and has no reason to be written anywhere. Two `ToLevel` extension methods do the mapping, one for each existing enum, which keeps the lists of spellings in one place next to the names they interpret.

For severities, Debug and Diagnostic become Detail, the three spellings of warning become Warning, and Error, Failure and `error` become Error. Everything else falls to Information. That default covers the plain informational spellings and the successes, but also Essential, Level1 and Major, which are a judgement call: they suggest prominence without naming a problem. The program already passes Level1 along with a contextual help text, which fits that reading. A number with no matching member also lands on Information, so an odd value neither throws nor looks like an error.

For states the default has to be different. Running or Undefined says nothing about seriousness, so those states give Detail, the lowest level, and leave the decision to the severity. CompletedWithWarnings and Warning give Warning; Error, Failed and Aborted give Error. Aborted could be argued down to a warning if a user stopped the action on purpose, but the state alone does not say who stopped it, and I would rather have a filter show such an entry than hide it.

`ActionData.Level` then returns the higher of the two. Taking the higher one matters in both directions: an `error` severity with a Completed state stays Error, and a Failed state with an unset severity is no longer lost. I considered letting the state win whenever it is set, but a Running entry with a warning severity would then drop to Detail, which is worse than having no ranking at all.

Two inputs show the difference. An entry with Severity left alone and State Failed offers a reader only Debug and Failed today; with the new property, the severity gives Detail, the state gives Error, and `Level` is Error. An entry with Severity `information` and State Undefined passes the `> TrailSeverity.Major` comparison today, although it reports nothing wrong; its `Level` is Information, so `Level >= TrailLevel.Warning` is false. Changing that severity to `warning` makes the same check true, just as `Warning` does.

Serialization is the part to be careful with. `ActionData` is a data contract, so only properties marked as data members are written, and `Level` is get-only with no such mark. Entries written before and after therefore have the same shape. The comment that every member is text except four does become untrue once `Level` exists, so it has to speak of data members and say that `Level` is not written. One caller records a null entry, so any code that starts reading `Level` from recorded entries still has to allow for that; the property itself cannot help there.

Tests should pin the mapping by spelling: the three warnings equal, Error, Failure and `error` equal, and Essential, Level1 and Major at Information. They should check that a fresh `ActionData` is at Detail, that Failed with an unset severity is Error, and that Running does not lower a warning. A last test should serialize an entry with `DataContractSerializer` and confirm that no Level element appears, since a `DataMember` attribute added there by habit would make the serializer throw, `Level` having no setter.

@@ -1,5 +1,5 @@
-// The audit trail's records: what an action did, its severity and state; the audit provider
-// stores them.
+// The audit trail's records: what an action did, its severity and state. The audit provider
+// stores them; the level that ranks an entry is worked out when it is asked for.
 using System;
 using System.Runtime.Serialization;
 
@@ -9,7 +9,8 @@
     /// Members are numbered from 0 in declaration order, so reordering or inserting members changes
     /// any value stored as a number. Names that differ only in case are separate members with
     /// separate numbers, and a data contract writes the member name, so "Information" and
-    /// "information" stay distinct.
+    /// "information" stay distinct. The numbers therefore do not rank severities; compare the
+    /// results of ToLevel instead.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data")]
     public enum TrailSeverity
@@ -35,8 +36,20 @@
     }
 
     /// <summary>
+    /// How serious an entry is. Members are declared from least to most serious, so levels can be
+    /// compared with the usual operators.
+    /// </summary>
+    public enum TrailLevel
+    {
+        Detail,
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Undefined is 0, so a new ActionData has State Undefined and Severity Debug until they are
-    /// set.
+    /// set. Only states that name a problem raise the level of an entry.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data")]
     public enum TrailState
@@ -63,14 +76,62 @@
     }
 
     /// <summary>
+    /// Ranks severities and states, whose own numbers only follow declaration order.
+    /// </summary>
+    public static class TrailLevels
+    {
+        /// <summary>
+        /// All spellings of a severity share one level; any that names no problem is Information.
+        /// </summary>
+        public static TrailLevel ToLevel(this TrailSeverity severity)
+        {
+            switch (severity)
+            {
+                case TrailSeverity.Debug:
+                case TrailSeverity.Diagnostic:
+                    return TrailLevel.Detail;
+                case TrailSeverity.Warning:
+                case TrailSeverity.WARNING:
+                case TrailSeverity.warning:
+                    return TrailLevel.Warning;
+                case TrailSeverity.Error:
+                case TrailSeverity.Failure:
+                case TrailSeverity.error:
+                    return TrailLevel.Error;
+                default:
+                    return TrailLevel.Information;
+            }
+        }
+
+        /// <summary>
+        /// A state that names no problem is Detail, which leaves the ranking to the severity.
+        /// </summary>
+        public static TrailLevel ToLevel(this TrailState state)
+        {
+            switch (state)
+            {
+                case TrailState.CompletedWithWarnings:
+                case TrailState.Warning:
+                    return TrailLevel.Warning;
+                case TrailState.Error:
+                case TrailState.Failed:
+                case TrailState.Aborted:
+                    return TrailLevel.Error;
+                default:
+                    return TrailLevel.Detail;
+            }
+        }
+    }
+
+    /// <summary>
     /// One entry of the audit trail.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data")]
     public class ActionData
     {
         /// <summary>
-        /// Every member is text except LongOperation, Severity, State and Time, so old and new
-        /// values travel as strings.
+        /// Every data member is text except LongOperation, Severity, State and Time, so old and new
+        /// values travel as strings. Level is not a data member and is never written.
         /// </summary>
         [DataMember]
         public string Action { get; set; }
@@ -107,5 +168,14 @@
         /// </summary>
         [DataMember]
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// The more serious of the levels of Severity and State, so a failed action ranks as Error
+        /// even when its Severity was left unset.
+        /// </summary>
+        public TrailLevel Level
+        {
+            get { return State.ToLevel() > Severity.ToLevel() ? State.ToLevel() : Severity.ToLevel(); }
+        }
     }
 }
